A spot can be dragged anywhere, including off the edge of the form or out of the panel it belongs to, and then it can no longer be caught. Callers should be able to give a spot an optional rectangular area, `MovingArea`. While that area is set, dragging must keep the whole circle inside it. With no area set, a spot should move exactly as it does now.

When `MoveNode` sees the left button, it passes the mouse step straight to `Move(dx,dy)`. That shifts `m_center` by the full amount, and nothing compares the new position with any boundary. A spot with radius 5 and center (92,50), dragged 10 pixels to the right, ends at center 102. If the form's client area is 100 wide, the spot is then more than half outside, and one more drag step puts it out of reach. The class has no notion of where it is allowed to be, so every caller that wants to keep spots visible would have to undo the movement afterwards.

I want the restriction to be a property of the spot itself. It should be a rectangle that defaults to `RectangleF.Empty`, and an empty rectangle means no limit. `RectangleF.IsEmpty` is true whenever width or height is not positive, so the default and any degenerate rectangle both leave today's behaviour untouched. I put the check in `MoveNode` rather than in `Move`. `SpotCommented` overrides `Move` and calls `base.Move(dx, dy)`, and it probably shifts its comment by the same step. If I clamp the step before the virtual `Move` call, the spot and anything its subclass drags along both move by the reduced amount and stay in step. Clamping inside `Spot.Move` instead would move the spot by less than the subclass thinks it moved. `MoveNode` still returns true for the left button, as before.

The allowed step on each axis follows from the center, the radius and the area. It may not go below `Left + radius - center.X` or above `Right - radius - center.X`, and the same holds vertically with Top and Bottom. The center is a float and the step is an int, so I round the upper bound down and the lower bound up. That way rounding never pushes the circle past an edge.

Two edge cases need care. A spot can already be outside the area, for example when the area is assigned after the spot was placed or after the radius grew. Forcing it inside at once would make it jump under the cursor. So I clamp the upper bound to at least 0 and the lower bound to at most 0. A spot outside on the right can still be dragged left, back toward the area, but not further right. If the area is narrower than the diameter, the lower bound is positive and the upper bound negative, so both collapse to 0 and the spot simply stays put. Changing `Radius` or `Center` directly is not restricted, because only dragging is meant to be limited.

With area (0,0,100,100), radius 5 and center (92,50), a step of dx = 10 now gives an upper bound of 100 − 5 − 92 = 3. The spot stops at center (95,50) and touches the right edge instead of reaching 102. A step of dx = −10 is within the lower bound of 5 − 92 = −87 and passes unchanged. A test should cover four things: movement is unlimited with the default area, a step is clamped at each of the four edges, a spot that is outside can move back but not further out, and an area narrower than the spot freezes it. The registry format stays as it is, and the area is not stored.

@@ -23,6 +23,7 @@
 		Color  m_color = Color.Red;
 		static private int radMin = 3;
 		static private int radMax = 12;
+		RectangleF m_rcArea = RectangleF.Empty;	// area to keep the spot inside while dragging; empty means no limit
 		// </fields>
 
 		// <constructor>
@@ -64,6 +65,8 @@
 		public static int MinRadius { get { return radMin; } }
 		public static int MaxRadius { get { return radMax; } }
 		public Color Color { get { return m_color; } set { m_color = value; } }
+		// Area inside which the whole spot must stay while it is dragged; an empty rectangle (the default) lets it go anywhere.
+		public RectangleF MovingArea { get { return m_rcArea; } set { m_rcArea = value; } }
 		// </properties>
 
 		// <methods>
@@ -85,10 +88,21 @@
 			// Only the left button moves the spot; a right press leaves it in place, so it can be
 			// used as a click.
 			if (catcher == MouseButtons.Left) {
+				if (!m_rcArea.IsEmpty) {
+					// Shrinks the step so the whole circle stays inside m_rcArea; a spot that is already
+					// outside can still be moved back toward the area, but not further out.
+					dx = LimitStep(dx, m_rcArea.Left + m_radius - m_center.X, m_rcArea.Right - m_radius - m_center.X);
+					dy = LimitStep(dy, m_rcArea.Top + m_radius - m_center.Y, m_rcArea.Bottom - m_radius - m_center.Y);
+				}
 				Move(dx,dy);
 				ret = true;
 			}
 			return ret;
+		}
+		static private int LimitStep(int d, float low, float high) {
+			int dMax = Math.Max(Convert.ToInt32(Math.Floor(high)), 0);
+			int dMin = Math.Min(Convert.ToInt32(Math.Ceiling(low)), 0);
+			return Math.Max(Math.Min(d, dMax), dMin);
 		}
 		// parameters <-> Registry
 		public void IntoRegistry(RegistryKey regkey, string name) {
